When the update check rejects a new executable with WinVerifyTrust result 0x800B0100, the message always says "(sin firma)". WinVerifyTrust returns that same code when it could not examine the file at all, for example because the file could not be opened or read. In that case the thread's last error holds the real cause.

Today a locked or unreadable download is reported as an unsigned one, which sends whoever reads the log after the wrong problem. The rejection should stay as it is. Only the explanation should change: say "sin firma" only when the file truly has no signature, and otherwise show the underlying error code with its system description.

Verificar first runs WinVerifyTrustFichero. It rejects the file on any nonzero result and builds the message from the hex value plus whatever Describir returns for it. Describir is a plain switch on the unsigned result, and it maps 0x800B0100 to " (sin firma)" with no other input. WinVerifyTrustFichero makes the verify call, then makes the close call and discards that call's return value, and returns only the int from the verify call. The P/Invoke declaration has no SetLastError, so the runtime keeps no per-call error value for managed code.

WinVerifyTrust has a documented quirk here. TRUST_E_NOSIGNATURE, 0x800B0100, is the usual answer for a file with no embedded signature. It is also what the generic verify action returns when the subject interface package could not process the file. The documented way to tell the two apart is to read GetLastError straight after the call. If the last error is TRUST_E_NOSIGNATURE itself, TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003) or TRUST_E_PROVIDER_UNKNOWN (0x800B0001), the file is simply not signed. Anything else means the check could not be carried out, and the last error says why. So the present mapping is wrong for every case where the file could not be read. It calls a file unsigned when nothing was learned about its signature.

The only caller I know of is the self-update path. It calls Verificar(newExe, TrustAnchors.CodeSigningCertSha256) and probably logs or shows the returned string when it is not null. That is where the mislabel hurts. A freshly downloaded executable that is still being scanned or is briefly locked probably produces TRUST_E_NOSIGNATURE with a sharing-violation last error. That is a guess about the exact code, but the pattern is the documented one. The message then suggests the build was shipped unsigned, which is a very different investigation from "the file was busy".

The decision does not change. Any nonzero result still rejects the file, and the certificate hash comparison still runs only after a zero result. What changes is the explanatory suffix in the message, and only for 0x800B0100.

To get the last error I add SetLastError = true to the DllImport. Then I call Marshal.GetLastWin32Error right after the verify call and before the close call. The order matters. The close call is the same P/Invoke with SetLastError, so it overwrites the saved value, and reading the error after it would return the close call's error instead. WinVerifyTrustFichero then returns a named tuple (Resultado, UltimoError) instead of a bare int. It is private and Verificar is its only caller, so no other code depends on the signature. Verificar deconstructs the tuple and passes both values to Describir.

The code suggests another route. I could call GetLastError inside Verificar, or P/Invoke kernel32's GetLastError directly. Neither works reliably. By the time control returns to Verificar the close call has run, and in .NET the native last error is not guaranteed to survive between P/Invoke calls anyway, because the runtime can make its own native calls in between. The only supported route is SetLastError plus GetLastWin32Error at the call site, so the value has to be captured inside WinVerifyTrustFichero and carried out.

Describir gets a second parameter. Its 0x800B0100 arm delegates to a small helper that looks at the last error. The helper returns " (sin firma)" when the last error is 0 or one of the three codes that mean "not signed". Otherwise it returns " (no se pudo comprobar la firma: 0x{code:X8} {text})", where the text comes from System.ComponentModel.Win32Exception for that code. Win32Exception accepts both plain Win32 codes such as 2 and HRESULTs such as 0x80070002. It formats a system message for either, or a generic "unknown error" text when the system has none, so the helper needs no branch for which kind of code came back. I use the fully qualified name so the using list stays as it is.

I accept 0 as "sin firma" on purpose. If the provider returned TRUST_E_NOSIGNATURE without setting a last error, there is nothing better to report. Keeping the existing text is safer than printing "0x00000000" with a "success" description, which would read as nonsense.

The three TRUST_E_ values become private int constants next to the existing WTD_ ones, written as unchecked((int)0x800B...). They must be int because GetLastWin32Error returns int, and they must be constants so the helper can use them in an "is 0 or ... or ..." pattern. The other arms of Describir keep their texts.

Two comments become false and need mending. The comment in Verificar says 0x800B0100 is formatted as "0x800B0100 (sin firma)". That is now true only when the file really has no signature. The comment above the verify call says the caller receives only the verify result, which is no longer so. I also add a short summary to WinVerifyTrustFichero explaining why the last error is read before the close call, since the order is easy to break later.

Two examples. Take an unsigned executable where WinVerifyTrust returns 0x800B0100 and the last error is also 0x800B0100. Today the message is "firma Authenticode no válida: WinVerifyTrust 0x800B0100 (sin firma)", and with the change it is identical. Now take a download that is probably held open by a scanner, so the verify call returns 0x800B0100 with last error 0x00000020. Today it reads exactly like the unsigned case. With the change it reads "firma Authenticode no válida: WinVerifyTrust 0x800B0100 (no se pudo comprobar la firma: 0x00000020 " followed by the system's text for that code and the closing parenthesis. A result such as 0x800B0109 still gets " (certificado raíz no confiado en este equipo)" regardless of the last error.

Other edges. When the result is 0, Describir is never reached, so a stale last error after a successful verify does no harm. When the result is some other HRESULT not in the switch, the suffix stays empty as before. The last error is still captured, but only the 0x800B0100 arm consults it, so unrelated messages do not gain noise. The finally block still frees both buffers after the close call, and the struct layouts are untouched.

A test should pin down the helper's mapping rather than the native call, since the native call depends on files and system state. Last error values of 0, 0x800B0100, 0x800B0003 and 0x800B0001 must all give " (sin firma)". A value such as 2 or 0x20 must give a string that starts with " (no se pudo comprobar la firma: 0x" and contains the eight-digit hex code. Describir with 0x800B0109 must return the same text for any last error. On a Windows test machine, an end-to-end check with a plain unsigned copy of a small executable should still produce the exact "(sin firma)" message, which confirms the common path is unchanged.

@@ -38,17 +38,26 @@
     /// </summary>
     private const uint WTD_REVOCATION_CHECK_NONE = 0x10;
 
-    [DllImport("wintrust.dll", ExactSpelling = true)]
+    /// <summary>
+    /// WinVerifyTrust devuelve TRUST_E_NOSIGNATURE tanto si el fichero no está firmado como si no
+    /// se pudo ni examinar. Solo estos valores del último error indican que de verdad falta la firma.
+    /// </summary>
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
     /// <summary>Null si el ejecutable es firma de Caseta; si no, el motivo.</summary>
     public static string? Verificar(string path, string certSha256Esperado)
     {
-        int hr = WinVerifyTrustFichero(path);
+        var (hr, ultimoError) = WinVerifyTrustFichero(path);
         // Any nonzero HRESULT counts as a failure. For example, 0x800B0100 is formatted as
-        // "0x800B0100 (sin firma)".
+        // "0x800B0100 (sin firma)" when the file really carries no signature, and with the
+        // underlying error when the check could not be carried out.
         if (hr != 0)
-            return $"firma Authenticode no válida: WinVerifyTrust 0x{hr:X8}{Describir(hr)}";
+            return $"firma Authenticode no válida: WinVerifyTrust 0x{hr:X8}{Describir(hr, ultimoError)}";
 
         string? huella = HuellaFirmante(path);
         if (huella is null)
@@ -74,10 +83,14 @@
         catch (CryptographicException) { return null; }
     }
 
-    /// <summary>Traduce los códigos de error habituales de WinVerifyTrust.</summary>
-    private static string Describir(int hr) => (uint)hr switch
-    {
-        0x800B0100 => " (sin firma)",
+    /// <summary>
+    /// Traduce los códigos de error habituales de WinVerifyTrust. Para TRUST_E_NOSIGNATURE el
+    /// resultado no basta: el último error del hilo dice si de verdad falta la firma o si no se
+    /// pudo ni comprobar (fichero inaccesible, error de lectura...).
+    /// </summary>
+    private static string Describir(int hr, int ultimoError) => (uint)hr switch
+    {
+        0x800B0100 => DescribirSinFirma(ultimoError),
         0x800B0109 => " (certificado raíz no confiado en este equipo)",
         0x80096010 => " (el fichero no cuadra con su firma: alterado)",
         0x800B0101 => " (certificado caducado)",
@@ -87,7 +100,24 @@
         _ => "",
     };
 
-    private static int WinVerifyTrustFichero(string path)
+    /// <summary>
+    /// Distingue un fichero sin firma de uno que WinVerifyTrust no pudo examinar, según el
+    /// último error registrado tras la llamada de verificación.
+    /// </summary>
+    private static string DescribirSinFirma(int ultimoError)
+    {
+        if (ultimoError is 0 or TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN)
+            return " (sin firma)";
+
+        string detalle = new System.ComponentModel.Win32Exception(ultimoError).Message;
+        return $" (no se pudo comprobar la firma: 0x{ultimoError:X8} {detalle})";
+    }
+
+    /// <summary>
+    /// Resultado de la llamada de verificación y el último error registrado justo después, antes
+    /// de la llamada de cierre, que lo sobrescribiría.
+    /// </summary>
+    private static (int Resultado, int UltimoError) WinVerifyTrustFichero(string path)
     {
         IntPtr pFilePath = Marshal.StringToHGlobalUni(path);
         IntPtr pInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
@@ -115,15 +145,17 @@
             };
 
             Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
-            // The caller receives only this verify result. The close call's return value is
-            // ignored.
+            // The caller receives this verify result and the last error recorded right after it.
+            // The close call's return value is ignored.
             int result = WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
+            // Read before the close call: it is the same P/Invoke and overwrites the saved error.
+            int ultimoError = Marshal.GetLastWin32Error();
 
             // Cerrar el estado para no dejar el proveedor de confianza colgado.
             data.dwStateAction = WTD_STATEACTION_CLOSE;
             WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
 
-            return result;
+            return (result, ultimoError);
         }
         finally
         {
